The chapter lookup is tested at only two points, one level inside chapter 2 and one level far past the end. A boundary mistake, such as the last level of a chapter counted in the next one or in none, would go unnoticed. Pin down the chapter of every level in the default episode, and of the first level after it, with no gaps or overlaps.

ChapterAndBonusQueries sets LoadLevelHelper.ParamObject.mLevelToLoad to 15 and expects chapter 2, then sets it to 50 and expects -1. Those are the only chapter lookups the test makes. Neither number is chosen for being the first or last level of a chapter, yet a lookup by range goes wrong most easily at exactly those levels.

Suppose the lookup treated the upper end of a range as exclusive. As long as level 15 is not itself the last of chapter 2, it still gives 2, and level 50 still gives -1, so the present assertions pass while the last level of each chapter falls into no chapter at all. Walking every level from range[0] to range[1] catches this: at the last level of chapter 1 the expected value is 1 and the faulty lookup returns something else. For the two existing inputs nothing changes, as 15 must still give 2 and 50 must still give -1.

I could list the boundary levels as literals, but the episode already hands out its ranges through GetChapterMinMax, and a second copy of the table in the test would have to be kept in step by hand. Reading the ranges alone has a weakness, though: if the table itself had a hole or an overlap, a loop over its own ranges might never notice. So the test also requires each chapter to start one level after the previous one ends, beginning at level 1, and the fifth to end at episode.MaxLevel. Together these say that every level belongs to one chapter, in order, and the lookup is then compared with that.

Past the end, 50 leaves a wide margin, and a lookup that runs one level too far would still return -1 there. Asking for MaxLevel + 1 closes that gap, since it is the first level that should have no chapter. I keep the check on 50 as well, because it covers a number well outside the table. The bonus level assertions are a separate question and stay as they are.

Each lookup needs the level to be set first and the chapter read afterwards, and the existing test spells out that pair twice. With a loop added it would appear several more times, so a small static helper, ChapterOf, takes the level and returns the chapter, and the existing two checks go through it too. It leaves mLevelToLoad at the last level asked for, just as the direct assignments do today, so it brings no new kind of side effect. I am relying on the default episode having exactly five chapters that start at level 1. If that is ever changed, the test should fail and be updated along with the table.

@@ -31,6 +31,13 @@
         return new SaveGameProfileEpisode("Ann", ConfigSwitcher.BuildConfig.FreemiumProductIdentifier);
     }
 
+    static int ChapterOf(int level)
+    {
+        // The current chapter comes from the level about to be loaded, so that is set first.
+        LoadLevelHelper.ParamObject.mLevelToLoad = level;
+        return ProgressManager.GetCurrentChapter();
+    }
+
     [Fact]
     public void InitRegistersTheEpisodeAndMakesItCurrent()
     {
@@ -154,14 +161,34 @@
     [Fact]
     public void ChapterAndBonusQueries()
     {
-        // The current chapter comes from the level about to be loaded. Level 15 is in chapter 2,
-        // and level 50, past every chapter, gives -1.
-        LoadLevelHelper.ParamObject.mLevelToLoad = 15;
-        Assert.Equal(2, ProgressManager.GetCurrentChapter());
-        LoadLevelHelper.ParamObject.mLevelToLoad = 50;
-        Assert.Equal(-1, ProgressManager.GetCurrentChapter());
+        // Level 15 is in chapter 2, and level 50, past every chapter, gives -1.
+        Assert.Equal(2, ChapterOf(15));
+        Assert.Equal(-1, ChapterOf(50));
         Assert.True(ProgressManager.IsBonusLevel(42));
         Assert.False(ProgressManager.IsBonusLevel(40));
+    }
+
+    [Fact]
+    public void TheChaptersCoverEveryLevelOnceAndInOrder()
+    {
+        ProgressManager.EpisodeConstants episode = ProgressManager.Episodes["game.episode.default"];
+        int previousMax = 0;
+        for (int chapter = 1; chapter <= 5; chapter++)
+        {
+            // Each chapter starts right after the one before it, the first at level 1, and both
+            // ends of its range belong to it.
+            int[] range = episode.GetChapterMinMax(chapter);
+            Assert.Equal(previousMax + 1, range[0]);
+            for (int level = range[0]; level <= range[1]; level++)
+            {
+                Assert.Equal(chapter, ChapterOf(level));
+            }
+            previousMax = range[1];
+        }
+
+        // The fifth chapter ends with the episode, and the very next level has no chapter.
+        Assert.Equal(episode.MaxLevel, previousMax);
+        Assert.Equal(-1, ChapterOf(episode.MaxLevel + 1));
     }
 
     [Fact]
